The phone test helpers can only seed a month file in one go. Writing rounds for the same user and month a second time silently throws away whatever the file already held, so a test cannot build up history across steps the way the app itself appends finished rounds. Reading a month file that was never written throws, so a test has no clean way to say "no round was saved here". Tests need to add rounds on top of an existing month file, and to check whether a month file exists at all.

The helpers write and read month files with the same XmlSerializer over ObservableCollection<playerStats> that the app uses, and they name the files through FileName, which builds month, year and user without zero padding. WriteRounds opens the file with FileMode.Create and serializes exactly the rounds it is given. ReadRounds opens the file with FileMode.Open and deserializes it. So both helpers are all or nothing: one replaces the file and the other insists that it exists.

That is fine for a test that seeds a single file once, which is how the tests use WriteRounds today. In one case a test seeds Bob's current month with one Bass Clef round, and elsewhere a Grand Staff round is written at a fixed time. But if a test calls WriteRounds twice for the same month and user, say first with a Grand Staff round and then with a Bass Clef round, the file holds only the Bass Clef round afterwards, because FileMode.Create truncates. Nothing warns about this. The app itself appends a finished round to the existing month list, so the helpers cannot mirror what the app does when a test wants to add history in steps or add to a file after some app activity.

The other gap is on the reading side. ReadRounds uses FileMode.Open, and that throws when the file is missing. A test that wants to assert that a round was not saved, for example after a wrong tap or an aborted round, can only wrap the call and expect an exception. That ties the test to which exception the isolated store throws, and it reads poorly.

I want two small helpers that fit the file's job. The first appends: it reads the month file if one exists, adds the given rounds after the existing ones in the order given, and writes the whole list back. The second reports whether the month file for a user exists at all. The append helper uses the existence check itself. So the two are one feature: working with month files that may or may not already be there.

I could instead change WriteRounds to append by default, or switch it to FileMode.OpenOrCreate. But WriteRounds is already used by tests that mean "this is the whole file", and Clean empties the store first, so changing its meaning would be a silent change of behaviour for those callers. Also, appending XML with OpenOrCreate would not merge lists at all. It would overwrite bytes in place or leave a broken document. Building the full collection and reserializing it is the only correct way to append with this format. Likewise ReadRounds keeps throwing on a missing file. Making it return an empty collection instead would hide a missing file in tests that currently rely on the file being there. A separate existence check is the better fit.

AppendRounds builds on the existing pieces and does not duplicate the serializer code. If HasRounds is true it calls ReadRounds, and otherwise it starts from an empty ObservableCollection<playerStats>. It adds each new round, copies the collection into an array with CopyTo, and passes that to WriteRounds. The file name, serializer type and FileMode.Create stay exactly as they are, so the stored format is unchanged and the app reads the file as before. HasRounds opens the user store in the same using pattern as the other helpers and asks FileExists for FileName(month, user). This means the zero-padding rule stays in one place.

Take an example. A test writes one Grand Staff round for Bob this month and then appends a Bass Clef round. ReadRounds then returns two entries, Grand Staff first and Bass Clef second. Under the present helpers, the only way to add the second round is a second WriteRounds, and then ReadRounds returns just the Bass Clef entry. A second example: right after Clean, HasRounds for the current month and "Ann" is false, while ReadRounds for the same arguments throws. Once a round is saved, HasRounds is true.

There are some edge cases. Appending to a missing file behaves like WriteRounds. Appending no rounds to a missing file still creates a file with an empty list, just as WriteRounds with no rounds does today. So HasRounds becomes true afterwards, and I say this in the doc comment rather than special-case it. Appending to a file from a different month, or for a different user, touches only that file, because everything goes through FileName. The header comment describes WriteRounds and ReadRounds as the file helpers, so it needs a sentence about the new pair. The doc comments should also say plainly that WriteRounds replaces the file and that ReadRounds throws when the file is missing, since those are exactly the traps the new helpers work around.

A test of the helpers should pin down the order after an append, the behaviour of the append when no file exists, and that HasRounds is false after Clean and true after WriteRounds. No existing call changes meaning, so the current tests keep what they get today.

@@ -4,7 +4,10 @@
  * settings. Open needs Clean (or another new App) first, because it navigates the RootFrame that
  * the App constructor sets. WriteRounds and ReadRounds use the same XmlSerializer type and file
  * name pattern as YourScore.SaveToIso, so tests can seed month files and check what a round
- * appended; Round builds one such entry for a fixed user.
+ * appended; Round builds one such entry for a fixed user. AppendRounds adds entries after those a
+ * month file already holds, as the app appends a finished round, and HasRounds tells whether a
+ * month file exists at all, so a test can check that nothing was saved without expecting
+ * ReadRounds to throw.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -60,6 +63,7 @@
         /// </summary>
         static string FileName(DateTime month, string user) => month.Month + "_" + month.Year + "_" + user + "_Stats.xml";
 
+        /// <summary>Replaces the user's month file with exactly these rounds.</summary>
         public static void WriteRounds(DateTime month, string user, params playerStats[] rounds)
         {
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
@@ -67,6 +71,21 @@
                 new XmlSerializer(typeof(ObservableCollection<playerStats>)).Serialize(stream, new ObservableCollection<playerStats>(rounds));
         }
 
+        /// <summary>
+        /// Adds these rounds after the ones the user's month file already holds, in the order given.
+        /// With no file yet it writes the rounds as WriteRounds does, even when there are none.
+        /// </summary>
+        public static void AppendRounds(DateTime month, string user, params playerStats[] rounds)
+        {
+            ObservableCollection<playerStats> all = HasRounds(month, user) ? ReadRounds(month, user) : new ObservableCollection<playerStats>();
+            foreach (playerStats round in rounds)
+                all.Add(round);
+            playerStats[] combined = new playerStats[all.Count];
+            all.CopyTo(combined, 0);
+            WriteRounds(month, user, combined);
+        }
+
+        /// <summary>Reads the user's month file; throws when there is no such file.</summary>
         public static ObservableCollection<playerStats> ReadRounds(DateTime month, string user)
         {
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
@@ -74,6 +93,13 @@
                 return (ObservableCollection<playerStats>)new XmlSerializer(typeof(ObservableCollection<playerStats>)).Deserialize(stream);
         }
 
+        /// <summary>Whether the user has a month file at all, even one holding no rounds.</summary>
+        public static bool HasRounds(DateTime month, string user)
+        {
+            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+                return store.FileExists(FileName(month, user));
+        }
+
         public static playerStats Round(DateTime when, string gameType, int seconds, int min, int max, bool hint = true, bool sound = false) =>
             new playerStats { userName = "Ann", dateTime = when, gameType = gameType, seconds = seconds, min = min, max = max, hintOn = hint, soundOn = sound };
     }
